Exporting a report to PDF or Excel has no error handling around rendering or saving the file. If the report cannot be rendered, the target file is open in another program, or the folder is not writable, the exception escapes the export. The user should instead get a clear message saying what failed.

Separately, any failure when opening the saved file is reported as "no associated application", even when the cause is something else.

In `Exporta`, once the user has picked a file name, the code calls `reportViewer1.LocalReport.Render(Tipo, ...)` and passes the resulting bytes to `File.WriteAllBytes(filedialog.FileName, bytes)`. Neither call is guarded. Both fail for ordinary, foreseeable reasons. Render throws a `LocalProcessingException` when the .rdlc cannot be processed, for example when a parameter or dataset does not match what the report defines. WriteAllBytes throws an `IOException` when the chosen .xls or .pdf is still open in another program. It throws an `UnauthorizedAccessException` when the folder or file is read-only. In all these cases the exception leaves `Exporta` and goes back into the helper code that calls `frx.Exporta(...)`. The user gets no message in the application's usual style, and nothing reaches `Funciones.Log`.

Take one example: the user exports to a .xls file that is open in a spreadsheet. Today `File.WriteAllBytes` throws an IOException and the export aborts with the exception leaving `Exporta`. After the change the error is logged under "frmInformeReportViewer.Exporta". The user is told the file could not be saved and should check that no other program has it open. `Exporta` then returns without asking whether to open the file.

Take a second example: a report that fails during local processing. The outer `LocalProcessingException` message is usually generic, and the useful detail sits in the inner exceptions. So I walk down to the innermost `InnerException` and use its message in both the log and the text shown to the user. The message also names the format, "PDF" or "Excel". I keep render and write in separate try blocks. That way a rendering failure and a saving failure produce different messages, and `bytes` is definitely assigned before it is written. Each handler returns so the "Proceso finalizado correctamente" question only appears when the file really exists. I deliberately catch only these specific exception types rather than `Exception`. Anything unexpected should still surface rather than be reported as a save problem.

The second weak spot is the catch around `System.Diagnostics.Process.Start`. It catches every `Exception` and always says "No tiene ninguna aplicación asociada con ese tipo de archivos". That is only right for the missing-association case, which the shell reports as a `Win32Exception`. I catch `System.ComponentModel.Win32Exception` first and keep the existing text for it. Any other exception gets a message naming the file and the actual error. Both branches still log through `Funciones.Log.InsertarError`, so the comment about failures being logged rather than thrown stays true. I write the type fully qualified, as the file already does with `System.Diagnostics.Process`, so no new using is needed.

Callers will notice one thing: for these render and save failures, `Exporta` now returns normally after showing a message instead of throwing. The demo check, the dialog filter, the chosen format and the success path are unchanged. Tests or manual checks should cover saving over a file locked by another process, saving into a read-only location, and a report whose parameters do not match its .rdlc. In each case one message should appear, one log entry should be written, and the "¿Desea abrir el archivo ahora?" prompt should not appear.

@@ -107,8 +107,40 @@
                 string Tipo = filedialog.FilterIndex == 2 ? "Excel" : "PDF";
                 // Render produces the whole file as one byte array in the chosen format;
                 // WriteAllBytes then overwrites any existing file at that path.
-                byte[] bytes = reportViewer1.LocalReport.Render(Tipo, null, out mimeType, out encoding, out extension, out streamids, out warnings);
-                File.WriteAllBytes(filedialog.FileName, bytes);
+                // Rendering and saving fail for different reasons, so each gets its own message;
+                // after an error the user is not asked to open a file that was not written.
+                byte[] bytes;
+                try
+                {
+                    bytes = reportViewer1.LocalReport.Render(Tipo, null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                }
+                catch (LocalProcessingException e)
+                {
+                    Exception causa = e;
+                    while (causa.InnerException != null)
+                    {
+                        causa = causa.InnerException;
+                    }
+                    Funciones.Log.InsertarError("frmInformeReportViewer.Exporta", causa.Message);
+                    Funciones.Pantalla.MuestraMensaje("No se ha podido generar el informe en formato " + Tipo + ": " + causa.Message);
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(filedialog.FileName, bytes);
+                }
+                catch (IOException e)
+                {
+                    Funciones.Log.InsertarError("frmInformeReportViewer.Exporta", e.Message);
+                    Funciones.Pantalla.MuestraMensaje("No se ha podido guardar el archivo " + filedialog.FileName + ". Compruebe que no está abierto en otro programa.");
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Funciones.Log.InsertarError("frmInformeReportViewer.Exporta", e.Message);
+                    Funciones.Pantalla.MuestraMensaje("No tiene permiso para guardar el archivo " + filedialog.FileName + ". Elija otra carpeta.");
+                    return;
+                }
                 if (Funciones.Pantalla.MuestraMensajeSiNo("Proceso finalizado correctamente. ¿Desea abrir el archivo ahora?"))
                 {
                     try
@@ -118,10 +150,15 @@
                         // thrown.
                         System.Diagnostics.Process.Start(filedialog.FileName);
                     }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        Funciones.Log.InsertarError("frmInformeReportViewer.Exporta", e.Message);
+                        Funciones.Pantalla.MuestraMensaje("No tiene ninguna aplicación asociada con ese tipo de archivos");
+                    }
                     catch (Exception e)
                     {
                         Funciones.Log.InsertarError("frmInformeReportViewer.Exporta", e.Message);
-                        Funciones.Pantalla.MuestraMensaje("No tiene ninguna aplicación asociada con ese tipo de archivos");
+                        Funciones.Pantalla.MuestraMensaje("No se ha podido abrir el archivo " + filedialog.FileName + ": " + e.Message);
                     }
                 }
             }
